The Zapisz command of this settings dialog writes the settings and closes the window without looking at what its fields still hold. Text that a field has not yet handed over, or that its binding has refused, is lost: the old value is stored and the dialog disappears as if all went well. Zapisz should store what the user sees in the fields. If a field holds input that cannot be accepted, nothing should be written, the dialog should stay open and the user should be taken to that field. Anuluj should keep closing without saving.

ZapiszExecute begins with Ustawienia.Zapisz() and then goes through Application.Current.Windows, closing each window whose DataContext is this instance. It assumes that by the time the command runs, the settings object already holds everything the user typed. Nothing in the method checks that, and CanZapiszExecute returns true unconditionally, so nothing before the method checks it either.

The header comment says that bound controls change the settings object directly. That holds only once a binding has actually passed its value on. A WPF text box binding passes its text on when the box loses focus, unless the view asks for another trigger. Pressing Enter for a default button, or using an access key, runs the command while focus is still in the box. The text is then on screen but not in Ustawienia.

The second way to lose input is a refused value. When the text cannot be converted to the property's type, or a validation rule rejects it, the binding marks the field as invalid and leaves the source property as it was. Zapisz then stores the earlier value and closes the very window that was showing the error, so the user has no chance to notice.

Suppose a numeric setting holds 5 and its field updates on leaving. The user types 12 and presses Enter on a default button. Today Ustawienia still says 5, 5 is written, and the window closes. With the new order the pending 12 goes to the settings object first, the binding reports no error, 12 is written and the window closes. Now suppose the user types abc instead. Today 5 is written and the window closes; afterwards the binding refuses abc, nothing is written, the window stays and the field gets focus.

I cannot tell from this class which fields the view has or which triggers they use, so whether both cases arise in this dialog is something to check there. The view model should not depend on the answer, though. It is the one that decides to save and close, and the view sets a fresh instance of it as its DataContext, so this method is the last point at which unsaved input can still be caught.

WPF already keeps track of what I need. BindingOperations.GetSourceUpdatingBindings returns the two-way and source-only bindings under a given root that are either dirty or invalid. For each one I call UpdateSource and then read HasError. Fields that are clean and valid are not in that list, so they are not written again. This matters for a field that shows a rounded value: forcing every binding to update could replace the stored number with its shortened display. The call exists from .NET 4.5 onwards, which the project probably targets, but that has to be confirmed.

One alternative is to let CanZapiszExecute return false while a field is invalid. It does not help with pending text, because a value that has not been tried yet has no error to report. The Zapisz property also builds a new RelayCommand on each read, so telling the button that its state has changed would be a further problem. Another alternative is to move focus away to force the update, but that disturbs the dialog when the save is refused and still leaves the search for errors to be done. Keeping the command enabled and checking on press covers both cases in one place.

ZatwierdzPola does not stop at the first refused field. It goes on through the rest, so every pending value is tried and every bad field gets its error mark in one go. It remembers only the first refusal, and ZapiszExecute uses that binding's target to set focus. First here means first in the order WPF returns, which need not be the tab order. If the target is not a UIElement, or cannot take focus because it is disabled, the save is still refused and only the focus step has no effect.

The windows are now needed twice, once to collect the input and once to close them, and AnulujExecute has the same loop with the same DataContext comparison. I therefore put the search into ZnajdzOkna and the closing into ZamknijOkna, and both commands use them. The comparison remains a reference check against this instance, so other open windows are left alone. If no window is bound to the view model, the array is empty, no field is checked, and Zapisz saves as it does now.

AnulujExecute must not run the check. Someone who typed abc and wants to leave has to be able to do so, and pending text there is meant to be dropped. Its outcome stays as it is: the bound windows close and no save happens. I say so in its comment, so that nobody later adds the check there for symmetry.

Some limits remain. A property setter that throws, on a binding without exception validation, does not set HasError, so such a value would still slip through; that has to be settled in the view's bindings. If the view has tabs, fields on a tab that is not currently displayed may lie outside the search under the window, which is worth checking by hand. When a save is refused, the fields that were accepted have already reached Ustawienia in memory, but storage is untouched, and a following Anuluj still discards them.

A test should run on an STA thread with an Application and a window whose DataContext is the view model, holding a text box bound two-way with an explicit or lost-focus trigger. It should pin three things: pending valid text is in Ustawienia when the save runs and the window closes; text that cannot be converted leaves the window open and storage unchanged; and Anuluj closes the window in that same invalid state. A second window with a different DataContext should stay open throughout.

@@ -1,8 +1,10 @@
 /*
  * Backs a settings dialog: on creation it loads the stored settings object and lists every value
  * of the package-type enum for selection. Bound controls change that settings object directly. The
- * Zapisz command writes it to storage and then closes each open window whose DataContext is this
- * instance. Anuluj only closes those windows, so nothing is written and a later Odczytaj returns
+ * Zapisz command first collects input that the controls have not handed over yet. If a control
+ * holds input that its binding refuses, nothing is written and the dialog stays open. Otherwise
+ * the settings are written to storage and each open window whose DataContext is this instance is
+ * closed. Anuluj only closes those windows, so nothing is written and a later Odczytaj returns
  * the previously saved state.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using DorvaTor.Model.PRZEWOZNIK.RUCH.ENUMS;
 using DorvaTor.View.COMMON;
@@ -60,7 +63,8 @@
         public ICommand Zapisz
         {
             // A new RelayCommand is built on each read; CanZapiszExecute always returns true, so
-            // the command is always enabled.
+            // the command is always enabled. Input is checked in ZapiszExecute instead, because
+            // text that is still pending in a control has no validation result before that.
             get { return new RelayCommand(ZapiszExecute, CanZapiszExecute); }
         }
 
@@ -71,17 +75,21 @@
 
         public void ZapiszExecute()
         {
+            Window[] okna = ZnajdzOkna();
+            BindingExpressionBase odrzucone = ZatwierdzPola(okna);
+            if (odrzucone != null)
+            {
+                // The settings object still holds the old value of this field, so saving now
+                // would silently drop what the user typed.
+                UIElement pole = odrzucone.Target as UIElement;
+                if (pole != null)
+                {
+                    pole.Focus();
+                }
+                return;
+            }
             Ustawienia.Zapisz();
-            WindowCollection windows = Application.Current.Windows;
-            // Matching on DataContext closes only windows bound to this view model and leaves
-            // other open windows alone.
-            for (int i = 0; i < windows.Count; i++)
-            {
-                if (windows[i].DataContext == this)
-                {
-                    windows[i].Close();
-                }
-            }
+            ZamknijOkna(okna);
         }
 
         public ICommand Anuluj
@@ -97,17 +105,51 @@
         public void AnulujExecute()
         {
             // Edits already pushed into Ustawienia stay only in that in-memory object, because no
-            // save happens on this path.
-            WindowCollection windows = Application.Current.Windows;
-            for (int i = 0; i < windows.Count; i++)
+            // save happens on this path. Pending or refused input is dropped without a check, so
+            // an invalid field never keeps the user from leaving.
+            ZamknijOkna(ZnajdzOkna());
+        }
+
+
+        // Matching on DataContext finds only windows bound to this view model and leaves other
+        // open windows alone.
+        private Window[] ZnajdzOkna()
+        {
+            return Application.Current.Windows
+                .Cast<Window>()
+                .Where(okno => okno.DataContext == this)
+                .ToArray();
+        }
+
+        private static void ZamknijOkna(Window[] okna)
+        {
+            foreach (Window okno in okna)
             {
-                if (windows[i].DataContext == this)
-                {
-                    windows[i].Close();
-                }
+                okno.Close();
             }
         }
 
+        // Hands pending input over to the bound objects. Returns the first binding that refuses
+        // its value, or null when all input is accepted. The remaining bindings are still tried
+        // after a refusal, so that every bad field shows its error at once.
+        private static BindingExpressionBase ZatwierdzPola(Window[] okna)
+        {
+            BindingExpressionBase odrzucone = null;
+            foreach (Window okno in okna)
+            {
+                // Only changed or invalid bindings are returned here, so untouched fields are
+                // not written back.
+                foreach (BindingExpressionBase powiazanie in BindingOperations.GetSourceUpdatingBindings(okno))
+                {
+                    powiazanie.UpdateSource();
+                    if (powiazanie.HasError && odrzucone == null)
+                    {
+                        odrzucone = powiazanie;
+                    }
+                }
+            }
+            return odrzucone;
+        }
 
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
